When the shared clock moves backwards, a tile's shift controller can show the wrong group. Stepping the schedule back is only handled by a crude threshold that rebuilds everything from zero. Any backward jump that lands inside a window of up to about 46 seconds before the next scheduled shift is missed, and that window always covers the last step already taken. In that window the client keeps the newer group while every other client shows the older one. The schedule should answer correctly for any time, earlier or later, so all clients agree after any clock correction.

Today the schedule is a forward-only stepper. `Restart` seeds `rng` from the tile position and sets `due` to 0. It then draws the first interval into `nextShift` and calls `Advance`. `Advance` keeps drawing a pick and the next interval while `nextShift <= now`, overwriting `due` each time. The only memory of the past is the current `due` and the time of the next step. To cope with a backward clock, `Update` rebuilds the schedule when `now < nextShift - MaxInterval - RetryEvery`, which is `nextShift - 71`.

That threshold does not match the question it tries to answer. What matters is whether `now` has fallen before the step that produced the current `due`. That step sits at `nextShift - I`, where I is the last drawn interval, and I lies between 25 and 70. Since I is never more than 70, `nextShift - 71` is always earlier than that step. Any backward jump that lands between `nextShift - 71` and the last step goes unnoticed. The window is 71 − I seconds wide, so between 1 and 46 seconds. In that window `due` still holds a group that only became valid later.

Here is a concrete case. Suppose the steps fall at 0 (group 0), 30 (group 2) and 60 (group X), with the next step drawn for 90. The clock reads 60.5 and then jumps back to 40. The check asks whether 40 < 90 − 71 = 19, which is false, so nothing is rebuilt. `Advance(40)` does nothing because 90 > 40, and `due` stays X. Every other client shows group 2 until their own clock reaches 60. This client shows X from 40 onwards and does not fall back into step until its clock reaches 60 again. Backward jumps probably come from the shared clock resyncing, for example at a round change or a late correction, but the cause does not matter. The spec in the class summary says every client picks the same group, and this path breaks it.

I could tighten the heuristic by remembering the time of the last step and rebuilding whenever `now` falls before it. That would be correct, but every small correction would then replay the whole sequence from zero. It would also keep the odd split where `due` is both the answer and the generator's state.

I would rather make the schedule a recorded history. Each generated step is stored as a small struct holding the time the step takes effect and its group. Generating steps becomes an `Extend(now)` that only ever moves forward. Looking up the group becomes a `GroupAt(now)` that answers for any time, using a binary search over the recorded steps. A backward jump then just reads an earlier entry. Nothing is reseeded and nothing is replayed, and the threshold check in `Update` disappears entirely.

The `rng` call order must stay exactly as it is. Otherwise clients running this code would disagree with each other, and tiles would change their sequence. Today the order is: seed, first interval, then in the loop one pick followed by one interval. `Build` now seeds the generator, clears the list, records the opening step at time 0 with group 0, and draws the first interval into `nextShift`. `Extend` keeps the loop body as it is. The only difference is that the "other than current" rule now reads the previous recorded step's group instead of `due`. These are the same value in the forward direction, so the picks and intervals are unchanged. For forward time the schedule gives the same groups at the same moments as before.

`due` keeps its role as the group that should be showing, but it is now set only by `GroupAt`. The pending-swap logic below it in `Update` stays untouched. If a backward jump lands on the group that is already shown, `current == due`, nothing is pending, and no swap happens. If it lands on a different group, the swap waits for the same distance and frustum test as any other switch. That is the behaviour I want, because a correction should not pop geometry in front of the camera either.

`Start` also changes. It builds the schedule, reads the clock once, extends the schedule to that time, and sets `due` from `GroupAt`, then `current`. The first group still shows without a visibility check. The `Restart` method goes away because nothing else calls it. `MaxInterval` is still used by `Interval`, and `RetryEvery` is still used for the once-per-second check throttle, so both constants stay.

Now the edge cases. Times before zero fall on the first step, because the binary search starts at index 0 and only moves up when a step's time is at or before `now`. So a negative clock shows group 0, which also matches what the old rebuild produced. Steps are recorded in rising time, because `nextShift` only grows by positive intervals, and that makes the binary search valid. When `now` equals a step's time exactly, the condition `At <= now` picks that step. That agrees with the old `nextShift <= now` test, which switched at the exact moment.

The list keeps growing as the clock moves forward. At least 25 seconds pass between steps, so an hour adds at most 144 entries of a double and an int each. That is negligible, and I will not add trimming. Trimming would bring back the very problem of forgetting the past.

The class summary currently says the schedule is advanced from the shared clock every update. I am rewording it to say the schedule is extended and that backward movement is answered from the recorded steps. The comment on the pick rule mentions `due = 1`, and it must now talk about the previous step's group instead. The comment about the clock being rebuilt from zero becomes false and is replaced. The comment on `Build` keeps the point that the seed comes from the position alone.

A test should pin down three things. First, for a fixed tile position, stepping the clock forward through several steps gives the same groups as the old stepper. Second, after extending to some time T and then asking `GroupAt` for an earlier time, the answer equals what a freshly built controller gives for that earlier time, including a time just before the last step. Third, a time exactly on a step boundary returns the new step's group. In the example above, the new code answers 2 at clock 40, where the present code answers X.

@@ -12,7 +12,9 @@
     /// intervals of 25-70s, but the switch only happens while the local
     /// camera is a few metres away or more and the tile is outside its view.
     /// Clients joining late land on the right group, since the schedule is
-    /// advanced from the shared clock every update.
+    /// extended from the shared clock every update. Every step is kept, so a
+    /// clock that moves backwards is answered from the recorded steps rather
+    /// than by rebuilding the schedule.
     /// </summary>
     internal sealed class ShiftController : MonoBehaviour
     {
@@ -25,6 +27,17 @@
 
         private readonly List<GameObject> groups = new List<GameObject>();
         private readonly Plane[] planes = new Plane[6];
+        /// <summary>One schedule entry: the group shown from At onwards.</summary>
+        private struct Step
+        {
+            public double At;
+            public int Group;
+            public Step(double at, int group) { At = at; Group = group; }
+        }
+
+        // Every step generated so far, in rising order of At. It grows by at most one entry per
+        // 25s of clock, which stays small for any session length.
+        private readonly List<Step> schedule = new List<Step>();
         private int current;
         private int due;
         private System.Random rng;
@@ -49,46 +62,68 @@
                 enabled = false;
                 return;
             }
-            Restart();
+            Build();
+            double now = SharedRandom.Clock;
+            Extend(now);
+            due = GroupAt(now);
             // The first group shows at once without the visibility check, since nothing has been
             // drawn yet.
             current = due;
             for (int i = 0; i < groups.Count; i++) groups[i].SetActive(i == current);
         }
 
-        private void Restart()
+        private void Build()
         {
-            // Reseeding from the position alone makes every client rebuild the same sequence of
-            // picks and intervals from time zero.
+            // Seeding from the position alone makes every client generate the same sequence of
+            // picks and intervals from time zero. The schedule opens on the first group at time
+            // zero, and nextShift is when the following step takes effect.
             rng = new System.Random(SharedRandom.Seed(transform.position, 51));
-            due = 0;
+            schedule.Clear();
+            schedule.Add(new Step(0d, 0));
             nextShift = Interval();
-            Advance(SharedRandom.Clock);
         }
 
         private double Interval() => MinInterval + rng.NextDouble() * (MaxInterval - MinInterval);
 
-        /// <summary>Steps the schedule forward to "now" without changing set.</summary>
-        private void Advance(double now)
+        /// <summary>Records schedule steps up to "now" without changing set.</summary>
+        private void Extend(double now)
         {
             while (nextShift <= now)
             {
-                // Draws from the other groups only: a pick at or past the current one shifts up by
-                // one, so with three groups and due = 1 the results 0, 1 map to 0, 2.
+                // Draws from the other groups only: a pick at or past the previous step's group
+                // shifts up by one, so with three groups and a previous group of 1 the results
+                // 0, 1 map to 0, 2.
+                int last = schedule[schedule.Count - 1].Group;
                 int pick = rng.Next(groups.Count - 1);
-                if (pick >= due) pick++;
-                due = pick;
+                if (pick >= last) pick++;
+                schedule.Add(new Step(nextShift, pick));
                 nextShift += Interval();
             }
+        }
+
+        /// <summary>Returns the group the schedule shows at "now", earlier times included.</summary>
+        private int GroupAt(double now)
+        {
+            // Steps are recorded in rising order of At, so the last one at or before "now" is
+            // found by binary search. Times before zero fall on the first step.
+            int lo = 0;
+            int hi = schedule.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (schedule[mid].At <= now) lo = mid;
+                else hi = mid - 1;
+            }
+            return schedule[lo].Group;
         }
 
         private void Update()
         {
             double now = SharedRandom.Clock;
-            // A clock that has jumped back more than one interval behind the schedule cannot be
-            // stepped backwards, so the schedule is rebuilt from zero.
-            if (now < nextShift - MaxInterval - RetryEvery) Restart();
-            Advance(now);
+            // Forward movement records any missing steps; a clock that has moved backwards is
+            // answered from the steps already recorded, so due matches the other clients.
+            Extend(now);
+            due = GroupAt(now);
             // The visibility test runs at most once per second, and only while a switch is
             // pending.
             if (current == due || Time.time < nextCheck) return;
